Mapping a user-defined cost item into a project throws when that project has no item yet at the same level under the parent. This happens, for example, in a project built from the simple framework, which has group entries only. The custom item should instead become the parent's first child and get a fresh code.

GetFYCode maps a user-defined entry, one in state TwoThisDelEdit or ThreeThisDelEdit, from an outside list into the current project. It works out the parent prefix: three characters for a nine-character code, otherwise nine. It first reuses an entry with the same name under that parent. If there is none, it takes the last sibling of equal length with FindLast and calls GetNewCode on that sibling's code. When the parent has no child of that length, FindLast returns null and reading tcostdir.Code throws; the existing comment even says so. GetOriginEasyCostDirectory yields only the fourteen groups, so a project built on it has no nine-character codes at all. Importing any custom "其它" item into such a project therefore fails, even though nothing stops it from being placed there.

The code already has one way to number a new entry: hand GetNewCode the code of a last sibling. The comments in this class say this yields that code plus one, for example F40100200 becomes F40100201. So when no sibling exists I feed it a seed instead. The seed is the parent prefix followed by "100000", which has the same length as a real sibling. The new child then lands just below where the fixed children would start. I prefer this to building the code string by hand, because the numbering stays in GetNewCode. It is also better than skipping the item, which would lose data.

For a nine-character code the seed is three plus six characters. For a fifteen-character code it is nine plus six. The seed therefore always matches cdelength for the two lengths that occur. Everything after that is unchanged: the entry is still cloned and added to Nowcostdirectorys and to pb.FYGJHZs. A second custom item under the same parent then finds the first as its last sibling and continues from it. A test should pin down the seeded code for an empty group and for an empty item. It should also check that the existing sibling case still gives the same code.

Take an easy-framework project and outcode "F40100201" named "其它". Today cxcode is "F40", FindLast finds nothing and the call throws. With the change the seed is "F40100000" and nowoutcode becomes "F40100001". With the full framework the last sibling is F40100200, so the result stays F40100201 as before.

@@ -412,7 +412,9 @@
         {
             // outcode must exist in Outcostdirectorys, or the State check below throws on null.
             // Only TwoThisDelEdit and ThreeThisDelEdit entries are mapped; for any other state
-            // nowoutcode stays empty.
+            // nowoutcode stays empty. The parent need not have any child of that level yet in
+            // Nowcostdirectorys: a project built from the easy framework holds only groups, and
+            // the first custom item under such a parent then opens its list of children.
             nowoutcode = "";
             //得到用户自定义的费用项目
             CostDirectory OutCostDirectory = Outcostdirectorys.Find(cdt => cdt.Code.Equals(outcode));
@@ -429,12 +431,15 @@
                 if (ncd == null)
                 {
                     // Takes the last sibling of equal length in list order, not the highest code.
-                    // With no such sibling this is null and reading its code below throws.
                     CostDirectory tcostdir = Nowcostdirectorys.FindLast(cdt => cdt.Code.StartsWith(cxcode) && cdt.Code.Length == cdelength);
+                    // With no such sibling the parent prefix plus "100000" stands in for one, so
+                    // the new entry becomes the first child: F40 gives F40100001 and F70100100
+                    // gives F70100100100001.
+                    string lastcode = tcostdir != null ? tcostdir.Code : cxcode + "100000";
                     // Cloned, so the entry in Outcostdirectorys keeps its own code.
                     OutCostDirectory = OutCostDirectory.Clone();
                     // For example, a last sibling of F40100200 gives F40100201.
-                    OutCostDirectory.GetNewCode(tcostdir.Code);
+                    OutCostDirectory.GetNewCode(lastcode);
                     Nowcostdirectorys.Add(OutCostDirectory);
                     // The new entry goes into both the local list and the project's summary, so
                     // later lookups by name find it and reuse its code.
